Title settings start out centred, with all four margins at NaN, but once a caller changes them there is no way back to that starting state. A caller has to know each starting value and assign it again by hand, and that knowledge breaks as soon as the defaults move.

Callers should be able to return just the margins, or the whole title layout including Position, to what a new title has. An attached axis should show the result straight away. New settings should also start explicitly at the declared default position. Existing assignments must keep behaving as they do now.

The constructor is the only place that states what a fresh title looks like: HorizontalAlignment is Center, and LeftMargin, RightMargin, TopMargin and BottomMargin are each double.NaN. Those assignments run once per object and cannot be asked for again. The position field has no initial value of its own, so it begins at whatever the zero member of the enum is, although the class already has PositionPropertyDefaultValue to say what the default should be.

The gap matters because these settings are changed after creation. XYChart creates a TitleSettings for an axis and later writes YAxisTitleTopMargin into TopMargin. Anyone who wants to undo that has to know that NaN is the untouched value; zero would be an easy and wrong guess, since the constructor never uses it. Replacing the whole object with a new one is the other route, but it throws away every other setting, and probably also whatever is listening to the old instance.

I want two operations, since there are two distinct wishes. ResetMargins brings back the four margins and leaves alignment and position as the caller chose them. ResetLayout brings back alignment, margins and position together. Fonts, colours and other inherited label settings stay out of both: this constructor sets no defaults for them, so I have no title-specific value to return them to, and the summaries should promise only what is covered.

The defaults must live in one place, otherwise the constructor and the resets can drift apart. So the constructor's assignments move into ApplyDefaultLayout, which sets the alignment and then calls ApplyDefaultMargins. Construction runs the same assignments in the same order as before. It deliberately does not go through the public reset methods, because those also touch Position or ask for a render, and building an object should do neither.

Rendering needs a little care. Today the override returns early when Axis or its SeriesViewer is null, and otherwise, for a position change, sets MustInvalidateLabels and calls RenderAxis. ResetMargins wants exactly that ending, but it has no position change to report. Raising a false position notification would mislead listeners, so I move the check and the two steps into a private RenderTitle, called both by the override and by ResetMargins. For a position change the outcome is the same; for any other property name the override still does nothing beyond the base call.

In ResetLayout the order is the important part. Position goes last, because its setter ends in RaisePropertyChanged, and that is what leads to the re-render; by then the alignment and margins already hold their defaults. An explicit RenderTitle there would only repeat the work. The base class probably reacts to each margin assignment in its own way, perhaps with renders of its own. I leave that alone, since skipping the base handling during a reset could lose state it keeps, and a few extra renders on a rare operation are a fair price.

Take settings with TopMargin at 12 and a position other than Auto. Under the present code, assigning Position the value Auto leaves TopMargin at 12, and nothing short of a separate NaN assignment changes it. With the new code, ResetMargins gives TopMargin NaN and keeps the chosen position, while ResetLayout gives TopMargin NaN, HorizontalAlignment Center and Position Auto. If LeftMargin is 5 at the same time, either call turns that into NaN as well.

Settings without an axis, or whose axis has no series viewer, must also be resettable: the values change and RenderTitle returns without drawing. Giving the field PositionPropertyDefaultValue as its initial value ties the starting position to the same constant that ResetLayout uses. The public Axis already falls back to Auto when there are no title settings, so Auto is probably the enum's zero member and a new object reads the same as before; that is worth confirming against the enum's declaration.

Tests should pin a new instance first: Center, four NaN margins, Auto. Then they should change everything, call each reset, and check that ResetMargins leaves alignment and position untouched. The margins need double.IsNaN rather than ==, because comparing NaN with == is always false. With an attached axis, both resets should leave the labels marked for invalidation before the render that follows, and a plain Position assignment should still render as it does today. A last case runs both resets on detached settings and expects only the values to change.

@@ -2,7 +2,8 @@
  * Holds axis title settings by reusing axis label settings, centering text horizontally and
  * setting all four margins to NaN, and adds a Position value. Setting Position raises a property
  * change, which PropertyUpdatedOverride turns into a label invalidation and axis re-render once
- * the settings belong to an axis in a series viewer.
+ * the settings belong to an axis in a series viewer. ResetMargins and ResetLayout return the
+ * title to the defaults it was created with and end in the same re-render.
  */
 using Infragistics.Portable.Runtime;
 
@@ -22,18 +23,12 @@
 
         #endregion
 
-        AxisTitlePosition _titlePosition;
+        AxisTitlePosition _titlePosition = PositionPropertyDefaultValue;
 
         public TitleSettings()
             : base()
         {
-            this.HorizontalAlignment = HorizontalAlignment.Center;
-
-
-            this.LeftMargin = double.NaN;
-            this.RightMargin = double.NaN;
-            this.TopMargin = double.NaN;
-            this.BottomMargin = double.NaN;
+            this.ApplyDefaultLayout();
         }
 
 		#region Position
@@ -58,21 +53,57 @@
         }
 		#endregion Position
 
+        /// <summary>
+        /// Returns the four margins to their title defaults, keeping alignment and position.
+        /// </summary>
+        public void ResetMargins()
+        {
+            this.ApplyDefaultMargins();
+            this.RenderTitle();
+        }
+
+        /// <summary>
+        /// Returns the alignment, margins and position to their title defaults.
+        /// </summary>
+        public void ResetLayout()
+        {
+            this.ApplyDefaultLayout();
+            // Set last, so the re-render it causes sees the other defaults in place.
+            this.Position = PositionPropertyDefaultValue;
+        }
+
+        private void ApplyDefaultLayout()
+        {
+            this.HorizontalAlignment = HorizontalAlignment.Center;
+            this.ApplyDefaultMargins();
+        }
+
+        private void ApplyDefaultMargins()
+        {
+            this.LeftMargin = double.NaN;
+            this.RightMargin = double.NaN;
+            this.TopMargin = double.NaN;
+            this.BottomMargin = double.NaN;
+        }
+
         protected override void PropertyUpdatedOverride(object sender, string propertyName, object oldValue, object newValue)
         {
             base.PropertyUpdatedOverride(sender, propertyName, oldValue, newValue);
 
+            if (propertyName == AxisTitlePositionPropertyName)
+                this.RenderTitle();
+        }
+
+        private void RenderTitle()
+        {
             // Changes made before the settings reach an axis with a series viewer only update
             // state here.
             if (this.Axis == null || this.Axis.SeriesViewer == null)
                 return;
 
-            if (propertyName == AxisTitlePositionPropertyName)
-            {
-				// The flag is set before RenderAxis so that render call sees it.
-				this.Axis.MustInvalidateLabels = true;
-                this.Axis.RenderAxis();
-            }
+            // The flag is set before RenderAxis so that render call sees it.
+            this.Axis.MustInvalidateLabels = true;
+            this.Axis.RenderAxis();
         }
     }
 }
